A yes/no row currently starts at "No" and counts as answered before the user has touched it. For mandatory yes/no questions, the required-field check therefore passes even if the technician never looked at the question, and an untouched "No" looks the same as a deliberate one. The row should be able to start with neither button selected. In that case it should count as unfilled until the user picks Yes or No, and picking either should count as a change. Existing rows must behave exactly as today unless this mode is requested when the row is created.

Today the constructor sets Value to false and IsFilled to true. The comment there says why: a boolean always has an answer. GetView then checks the No button whenever Value is false. So a freshly shown row already has No selected and reports itself as filled. UpdateMandatoryFlag marks rows as mandatory, so the data model can clearly require an answer. For a yes/no question, though, that requirement can never fail, because the row is filled from construction on. The gap is real. There is no way to tell "the user chose No" from "the user never answered".

What I want is an opt-in unanswered state. The row then holds no value, shows neither button checked, and is not filled. The first pick of Yes or No sets Value, sets IsFilled, and raises ItemChanged. The adapter creates these rows with just a context and the task data. So the existing two-argument constructor has to keep its meaning. I keep it and let it chain to a new three-argument constructor that takes a flag, passing false. A caller that wants the new behaviour passes true, and every existing call keeps the false default and the filled state.

I considered making the unanswered state the default and turning IsFilled into something computed. That would silently change every existing checklist and anything saved or validated against those rows, which is more than this change asks for. A third radio button for "unknown" would change the layout and would push a third value into Value that the rest of the program does not expect. Using null in Value together with a cleared RadioGroup needs no layout change. When the flag is off it never occurs, because the constructor still stores false.

The delicate part is the event handler, because rebinding fires CheckedChange. For an unanswered row, GetView calls ClearCheck on the group. Android reports that through the same listener with a checked id of -1. Under the present handler, that event would reach the cast (bool) Value with a null Value and throw. It would also write btnYes.Checked, which is false, into Value, quietly turning "no answer" into "No". So when the flag is on and the id is -1, the handler returns at once, after the tag check. Clearing is not an answer, so it must leave both Value and IsFilled alone. I keep this early return limited to rows created with the flag, so the default path never takes it.

When the user really picks a button on an unanswered row, Value is still null. The comparison (bool) Value != btnYes.Checked cannot run on null. I guard it so that a null Value in unanswered mode counts as a change by itself. That raises ItemChanged before Value is set, in the same order as the existing code. After assigning Value, the handler sets IsFilled to true. In default mode IsFilled is already true from the constructor, so that assignment changes nothing there. The tag comparison against item.BizId stays where it is and still filters out handlers left over from other items on a recycled group.

GetView needs matching treatment. If the row allows no answer and Value is null, it clears the group instead of checking No. Otherwise it runs the existing Yes/No branch. The adapter probably assigns a stored answer into Value after construction when a work order is reopened, though I still have to confirm where that happens. A row created unanswered but holding a stored bool would otherwise stay unfilled until an event reaches the handler. So in unanswered mode, GetView sets IsFilled from whether Value is non-null. In default mode I leave IsFilled untouched, as it is now.

Here are two examples. With the two-argument constructor, the row gets Value false and IsFilled true, and GetView checks dataInputRadioBtnNo. That is the same under the present and the new lines. Tapping Yes fires the handler with the Yes id, btnYes.Checked is true, false != true raises ItemChanged, and Value becomes true. Under the new lines with the flag on, the row starts with Value null and IsFilled false, and GetView clears the group. The handler sees id -1 and returns, so nothing changes. Tapping Yes then raises ItemChanged because Value is null, sets Value to true and sets IsFilled to true. Tapping No first would do the same but store false, which is now a deliberate answer.

A recycled group deserves a careful look. Suppose the group shows Yes from another item and is rebound to an unanswered one. The tag is set to this item's key first, then ClearCheck fires with -1, and the handler ignores it because of the new early return. If the same group is rebound to an answered item, Check on the stored button fires an event where Value already matches, as the existing comment says, so no ItemChanged appears. Both remaining casts, (bool) Value in the handler and in GetView, still need a bool whenever Value is non-null. I adjust the comment in the handler to say that null is also allowed in unanswered mode.

The header comment at the top currently promises that the row starts at false and is filled from the start. With this change that becomes conditional, so I rewrite it to describe both modes and the ItemChanged rule for a missing value. The constructor comment about a boolean always having an answer moves into the default branch, where it stays true. HasAnActionableView and the null actionableView are unaffected.

A test should pin down several things. The two-argument constructor still yields Value false and IsFilled true. The flagged constructor yields null and false. A cleared group leaves an unanswered row unfilled and raises no ItemChanged. The first pick of either button raises ItemChanged exactly once and marks the row filled. A second pick of the same button raises nothing, and an unanswered row given a stored bool before binding reports itself filled after GetView.

@@ -1,7 +1,9 @@
 /*
- * Data entry row for a yes/no value shown as a radio group, starting at false and counted as
- * filled from the start. A CheckedChange on the group updates Value from the Yes button and raises
- * ItemChanged when the value differs. Rebinding a recycled row tags the group with this item's key
+ * Data entry row for a yes/no value shown as a radio group. By default it starts at false and is
+ * counted as filled from the start. When created to allow an unanswered state it starts with no
+ * value and neither button checked, and counts as filled only once the user picks Yes or No.
+ * A CheckedChange on the group updates Value from the Yes button and raises ItemChanged when the
+ * value differs or was missing. Rebinding a recycled row tags the group with this item's key
  * before checking a button, so handlers left from other items ignore that change.
  */
 using System;
@@ -18,11 +20,28 @@
             public RadioGroup RadioGroup { get; set; } 
         }
 
-        public BooleanDataInput(Context context, WorkOrderTaskData workOrderTaskData) : base(context, workOrderTaskData) {
-            Value = false;
-            // A boolean always has an answer, so the row counts as filled even before any user
-            // input.
-            IsFilled = true;   
+        // When true the row starts without an answer instead of defaulting to false, so a
+        // mandatory yes/no question is only filled once the user actually picks a button.
+        private readonly bool allowUnanswered;
+
+        public BooleanDataInput(Context context, WorkOrderTaskData workOrderTaskData)
+            : this(context, workOrderTaskData, false) {
+        }
+
+        public BooleanDataInput(Context context, WorkOrderTaskData workOrderTaskData, bool allowUnanswered) : base(context, workOrderTaskData) {
+            this.allowUnanswered = allowUnanswered;
+            if (allowUnanswered) {
+                // No answer yet: nothing is checked and the row is not filled until the user
+                // picks Yes or No.
+                Value = null;
+                IsFilled = false;
+            }
+            else {
+                Value = false;
+                // A boolean always has an answer, so the row counts as filled even before any user
+                // input.
+                IsFilled = true;
+            }
         }
 
         private void onCheckedChange(object sender, RadioGroup.CheckedChangeEventArgs e) {
@@ -31,12 +50,18 @@
 
             // Events from a recycled group that is now tagged with another item's key are ignored.
             if (((string)radiogroup.Tag).Equals(item.BizId)) {
-                // Value must hold a bool here; an initial value of another type supplied through
-                // the adapter fails this cast.
-                if ((bool) Value != btnYes.Checked) {
+                // Clearing the group (done when binding a row that has no answer yet) reports -1
+                // and is not an answer, so it changes neither Value nor IsFilled.
+                if (allowUnanswered && e.CheckedId == -1) {
+                    return;
+                }
+                // Value must hold a bool here, or null for a row still waiting for an answer; an
+                // initial value of another type supplied through the adapter fails this cast.
+                if ((allowUnanswered && Value == null) || (bool) Value != btnYes.Checked) {
                     RiseItemChangedEvent();
                 }
                 Value = btnYes.Checked;
+                IsFilled = true;
             }
         }
 
@@ -67,9 +92,19 @@
             parent.RadioGroup.Tag = item.BizId;
             parent.TextTitle.Text = item.Caption;
 
+            // A row that allows no answer is filled exactly when it holds a value, which may have
+            // been stored into it after construction.
+            if (allowUnanswered) {
+                IsFilled = Value != null;
+            }
+
             // Checking a button from the stored value may fire onCheckedChange, but Value already
-            // matches, so no ItemChanged is raised.
-            if ((bool) Value) {
+            // matches, so no ItemChanged is raised. A row still waiting for an answer clears the
+            // group instead, which the handler ignores.
+            if (allowUnanswered && Value == null) {
+                parent.RadioGroup.ClearCheck();
+            }
+            else if ((bool) Value) {
                 parent.RadioGroup.Check(Resource.Id.dataInputRadioBtnYes);
             }
             else {
